The bulk delete dialog gives the user no idea of what the OK button will actually remove. The confirmation always shows the same generic text, whether one object or hundreds are ticked. OK can be pressed with nothing ticked at all, and after Yes the dialog closes with OK even though nothing was deleted.

The dialog should show how many stored objects are currently marked for removal and should keep OK disabled while that number is zero. The confirmation should name the items that will go. Users can then catch a wrong selection before anything is removed from the database.

Right now the dialog works in two separate phases. While the user ticks nodes, the check handlers only move check marks around. `m_tvItems_AfterCheck` pushes a node's state onto its whole subtree, and `m_tvItems_BeforeCheck` stops a child from being unticked under a ticked parent. Nothing looks at what those ticks add up to. Only when OK is clicked and the user answers Yes does `DeleteSelected` walk the tree through the recursive `Delete`, which decides node by node what to send to `RemovePWObject`.

That split is the cause of the gap. The rule for what gets deleted is subtle. The topmost ticked node whose Tag is a `PWObject` is removed and its subtree is skipped. A ticked node with any other Tag passes the decision on to its children. Because that rule lives only inside the deletion walk, nothing before the walk can say what the ticks mean. The confirmation text is the fixed `Language.srBulkDeleteMsg`, and the OK button is always enabled.

Take a small example. The root has a plain Tag and two children: A, whose Tag is a `PWObject`, and B, whose Tag is something else and which holds a child C with a `PWObject` Tag. If the user ticks only B, `AfterCheck` also ticks C. Today the caption stays the same and the confirmation is the generic text; on Yes, `Delete` passes B down to C and removes C. If the user ticks nothing and presses OK then Yes, the walk removes nothing, yet `DialogResult` becomes OK. The browse control that opened the dialog probably treats that as a completed deletion.

I want one source of truth for "what would be deleted" that both the display and the deletion use. So I am turning the decision part of `Delete` into a collecting walk, `CollectToDelete`, that returns the affected tree nodes in an `ArrayList`. It keeps the same three cases:
- an unticked node recurses into its children;
- a ticked node whose Tag is a `PWObject` is added and its subtree is not visited;
- a ticked node with any other Tag, including null, recurses.

The old code tested `node.Tag as PWObject` against null. Writing `node.Tag is PWObject` gives the same answer for null Tags and for foreign types. The order of the list is the same pre-order depth-first order in which `Delete` used to call `RemovePWObject`.

`DeleteSelected` then takes that list and calls `m_DB.RemovePWObject` on each node's Tag in turn. The try/catch/finally and the wait cursor stay as they are. An exception still ends the loop, so later objects are left in place and only the message is shown. I am keeping that comment, reworded to talk about the list rather than the tree walk. The old `Delete` received `m_DB` as its `db` parameter, so the target database does not change.

The alternative the code itself suggests is to reuse `Selected()`/`GetSelected`, which already gather ticked tags. They are the wrong measure, though. They list every ticked node with a non-null Tag, including nodes below a ticked `PWObject` node and nodes whose Tag is not a `PWObject` at all, so their count would overstate what the database will lose. I leave them untouched because they are public and may have other users. Their doc comment contrasts them with `Delete`, and that name disappears, so I point it at the new collecting walk instead.

For display I add `UpdateSelectionState`, which runs the collection and does two things:
- it enables `m_btnOK` only when the count is above zero;
- it sets the caption to the resource caption with the count in parentheses, or to the plain caption when the count is zero.

The resource caption is read once in the constructor, right after `InitializeComponent` has applied the resources. A bare number keeps the addition language-neutral, which matters because every fixed string here comes from `Language` or the resources, and I have no new localized strings to add. The constructor calls the update once, so OK starts disabled while the tree is still empty. `AddRoot` calls it again after copying the source nodes. On a fresh tree nothing is ticked, so OK stays disabled until the user selects something.

The part needing the most care is when to refresh. Setting `Checked` in code raises `AfterCheck` for every node touched. Both `SelectAll` and the cascade in `m_tvItems_AfterCheck` do this, so refreshing in every `AfterCheck` would re-walk the whole tree once per nested node. The nested events arrive with `TreeViewAction.Unknown`, while a real click or key press carries `ByMouse` or `ByKeyboard`. So `AfterCheck` refreshes only when `e.Action` is not `Unknown`, and it does so after its own cascade loop has finished, when the subtree is already in its final state. The select-all handler changes nodes only in code, so it refreshes once itself after its loop. A tick cancelled in `BeforeCheck` never raises `AfterCheck`, and since nothing changes there is nothing to refresh.

For the confirmation, `m_btnOK_Click` collects the list first and builds the message from it. The message is `Language.srBulkDeleteMsg`, a blank line, and then the `Text` of each node to be removed, one per line. After a fixed number of names the rest is cut to a single "...", so a large selection cannot produce a message box taller than the screen.

Node texts are what the user ticked in the tree, so they identify the items without any new wording. The list collected for the message is the same one handed to `DeleteSelected`. The modal message box blocks any change to the tree in between, so what is named is exactly what is removed. If the list is empty, the click does nothing. With the button disabled that should not happen, but it keeps the zero case from ever reaching `DialogResult.OK`.

Replaying the example: with only B ticked, the collection gives C alone, so the caption ends in "(1)", OK is enabled, and the confirmation names C. If the root is ticked instead, the cascade ticks A, B and C. The root's Tag is not a `PWObject`, so the walk goes down and collects A, then passes through B and collects C. The caption shows "(2)" and the message names A and C in that order, which is also the order in which they are removed. Unticking the root via the select-all box brings the count back to zero, restores the plain caption and disables OK.

A few edge cases remain.
- Several roots added through repeated `AddRoot` calls are all covered, because the collection loops over every top-level node.
- Shadow nodes below the root are never copied into this tree, so they cannot show up in the count.
- Nodes with a null Tag count only through their descendants, exactly as before.
- The header comment at the top of the class describes the OK flow, so it has to mention the count and the named items as well.

A test should pin down several things:
- the collected list matches what the old `Delete` would have removed, in the same order, including the pass-through case for ticked nodes with foreign Tags;
- OK is disabled on a fresh dialog and after select-all is cleared;
- the caption count follows user clicks but is refreshed only once per click;
- the confirmation names at most the fixed number of items and then "...";
- an exception from `RemovePWObject` partway through still leaves the later items in place and still closes the dialog with OK, as today.

@@ -3,8 +3,9 @@
  * stored objects from the database passed to the constructor. AddRoot copies the source nodes,
  * keeping each node's Tag and image but leaving out shadow nodes and everything under them. The
  * check handlers keep all descendants of a checked node checked, and the select-all box applies
- * one state to every node. OK asks a Yes/No question; Yes runs the deletion walk and closes the
- * dialog with OK, while No leaves it open.
+ * one state to every node. The caption shows how many stored objects would be removed, and OK
+ * stays disabled while that number is zero. OK asks a Yes/No question that names the nodes of
+ * those objects; Yes removes them and closes the dialog with OK, while No leaves it open.
  */
 using DalleRex.CommonData;
 using System;
@@ -27,11 +28,21 @@
 		private DalleRex.DataBaseLibrary.DataBase	m_DB;
 		private System.Windows.Forms.ImageList imglstDatabase;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Caption from the resources, before the count of stored objects to remove is appended.
+		/// </summary>
+		private string	m_strBaseTitle;
+		/// <summary>
+		/// Most node names listed in the confirmation message; any further ones are cut to "...".
+		/// </summary>
+		private const int	MaxNamesInMessage = 10;
 
 		public BulkDeleteFrm(DalleRex.DataBaseLibrary.DataBase db)
 		{
 			InitializeComponent();
 			m_DB = db;
+			m_strBaseTitle = Text;
+			UpdateSelectionState();
 		}
 
 		/// <summary> 
@@ -159,6 +170,7 @@
 			{
 				AddChildren(node, child);
 			}
+			UpdateSelectionState();
 		}
 
 		private void AddChildren(TreeNode nodeParent, TreeNode nodeSrc)
@@ -178,8 +190,8 @@
 
 		
 		/// <summary>
-		/// Collects the Tag of every checked node that has a non-null Tag; unlike Delete, it also
-		/// includes checked nodes below a checked node.
+		/// Collects the Tag of every checked node that has a non-null Tag; unlike CollectToDelete,
+		/// it also includes checked nodes below a checked node.
 		/// </summary>
 		public ArrayList Selected()
 		{
@@ -220,6 +232,7 @@
 			{
 				SelectAll(node, m_cbSelectAll.Checked);
 			}
+			UpdateSelectionState();
 		
 		}
 
@@ -237,29 +250,58 @@
 		
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The same list is shown in the question and handed to DeleteSelected, so the names
+			// shown are exactly the objects removed.
+			ArrayList arNodes = CollectToDelete();
+			if( 0 == arNodes.Count )
+			{
+				// Nothing would be removed, so there is nothing to confirm.
+				return;
+			}
 			// Only a Yes answer deletes and sets DialogResult.OK, which closes the modal form.
-			if( DialogResult.Yes == MessageBox.Show( Language.srBulkDeleteMsg, Language.srBulkDelete,
+			if( DialogResult.Yes == MessageBox.Show( BuildConfirmMessage(arNodes), Language.srBulkDelete,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1 ) )
 			{
 				// DeleteSelected catches its own errors, so the dialog still closes with OK after
 				// a failed deletion.
-				DeleteSelected();
+				DeleteSelected(arNodes);
 				DialogResult = DialogResult.OK;
 			}
 
 		}
 
-		private void DeleteSelected()
+		/// <summary>
+		/// Builds the confirmation text: the fixed message followed by the names of the nodes to
+		/// remove, one per line, cut to "..." after MaxNamesInMessage names.
+		/// </summary>
+		private string BuildConfirmMessage(ArrayList arNodes)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(Language.srBulkDeleteMsg);
+			sb.Append(Environment.NewLine);
+			for( int i = 0; i < arNodes.Count && i < MaxNamesInMessage; i++ )
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(((TreeNode)arNodes[i]).Text);
+			}
+			if( arNodes.Count > MaxNamesInMessage )
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("...");
+			}
+			return sb.ToString();
+		}
+
+		private void DeleteSelected(ArrayList arNodes)
 		{
 
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// An exception from any RemovePWObject call ends the whole walk, so nodes after it
-				// are left in place and only the message is shown.
-				foreach( TreeNode node in m_tvItems.Nodes )
+				// An exception from any RemovePWObject call ends the whole loop, so objects after
+				// it in the list are left in place and only the message is shown.
+				foreach( TreeNode node in arNodes )
 				{
-					Delete(node, m_DB);
+					m_DB.RemovePWObject((PWObject)node.Tag);
 				}
 			}
 			catch( Exception ex )
@@ -272,35 +314,51 @@
 			}
 
 		}
-		/// <summary>
-		/// Only the topmost checked node of each branch that holds a stored object goes to the
-		/// database; its subtree is not visited.
-		/// </summary>
-		private void Delete(TreeNode node, DalleRex.DataBaseLibrary.DataBase db)
-		{
-			if( false == node.Checked )
-			{
-				foreach( TreeNode child in node.Nodes )
-				{
-					Delete(child, db);
-				}
+
+		/// <summary>
+		/// Lists, in tree order, the nodes whose stored objects DeleteSelected removes: only the
+		/// topmost checked node of each branch that holds a stored object; its subtree is not visited.
+		/// </summary>
+		private ArrayList CollectToDelete()
+		{
+			ArrayList arNodes = new ArrayList();
+			foreach( TreeNode node in m_tvItems.Nodes )
+			{
+				CollectToDelete(arNodes, node);
+			}
+			return arNodes;
+		}
+
+		private void CollectToDelete(ArrayList arNodes, TreeNode node)
+		{
+			if( true == node.Checked && node.Tag is PWObject )
+			{
+				arNodes.Add(node);
+				return;
+			}
+			// An unchecked node, or a checked node whose Tag is not a PWObject, passes the
+			// decision down to its children.
+			foreach( TreeNode child in node.Nodes )
+			{
+				CollectToDelete(arNodes, child);
+			}
+		}
+
+		/// <summary>
+		/// Enables OK only while at least one stored object would be removed and shows that
+		/// number in the caption.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int count = CollectToDelete().Count;
+			m_btnOK.Enabled = ( count > 0 );
+			if( 0 == count )
+			{
+				Text = m_strBaseTitle;
 			}
 			else
 			{
-				PWObject obj = node.Tag as PWObject;
-				if( null != obj )
-				{
-					db.RemovePWObject(obj);
-				}
-				else
-				{
-					// A checked node whose Tag is not a PWObject passes the deletion down to its
-					// children instead.
-					foreach( TreeNode child in node.Nodes )
-					{
-						Delete(child, db);
-					}
-				}
+				Text = m_strBaseTitle + " (" + count + ")";
 			}
 		}
 
@@ -313,6 +371,12 @@
 			foreach( TreeNode node in e.Node.Nodes )
 			{
 				SelectAll(node, e.Node.Checked);
+			}
+			// Check changes made in code, such as the loop above, arrive with Unknown; the count
+			// is refreshed once, for the change the user made.
+			if( TreeViewAction.Unknown != e.Action )
+			{
+				UpdateSelectionState();
 			}
 		}
 
